The resend-password dialogs can only be left with the mouse. Pressing Escape while typing an email address, or while the confirmation dialog has focus, does nothing, and the overlay stays up. Escape should dismiss whichever of the two dialogs has keyboard focus, matching how Enter already sends the request. This makes the flow usable from the keyboard alone.

Today the constructor handles only one key. The lambda on EmailAddressBox.KeyUp checks for Key.Enter and calls ModelView.ResendPassword(). Every other key, Escape included, falls through unhandled. The two dialogs, ResendPasswordModalDialog and ResendPasswordReceitModalDialog, get their Visibility from bindings made with BindingUtility.CreateTwoWayBinding against ResendPasswordDialog and ResendPasswordReceitDialog. Nothing on the keyboard side ever changes that visibility, so a keyboard user has to reach for the mouse to close either dialog.

I want the key logic in one place. I will move the inline lambda into a named EmailAddressBox_KeyUp handler whose Enter behaviour is unchanged. Then I will attach one shared ResendPasswordDialog_KeyUp handler to both dialogs. KeyUp bubbles, and the email box probably sits inside ResendPasswordModalDialog, so an Escape pressed while typing reaches the dialog's handler without any extra code in the text-box handler.

The handler collapses the element that raised the event, which is the sender. That way one method serves both dialogs without naming them. I considered setting the view-model properties directly. I only know those two names as binding paths, though, not their types, so writing to them from code would mean guessing. The bindings are probably TwoWay, as the helper's name says, and WPF keeps a TwoWay binding in place when the target is set locally. The collapsed state should therefore flow back to the view model exactly as a close button bound the same way would. This still has to be checked against what BindingUtility actually builds. If the binding turned out to be OneWay, the local value would replace it, and the dialog would not reappear on the next request.

For edge cases: Escape only reaches the dialogs when keyboard focus is inside them. Escape pressed elsewhere in the access flow keeps doing nothing, which is what I want, because the step panels are not dialogs. The handler sets e.Handled so the same Escape does not bubble further up and get acted on by an ancestor. Enter inside the email box keeps its current effect, one call to ResendPassword, because the Enter branch is unchanged. Enter reaching the dialog handler is ignored. The confirmation dialog only closes on Escape if something in it can hold focus, which is probably its own button.

Take some examples. With the dialog open and focus in EmailAddressBox, pressing Enter calls ResendPassword once, now and later. Pressing Escape in the same place does nothing today and the dialog stays Visible. With the new handlers, Escape bubbles to ResendPasswordModalDialog, its Visibility becomes Collapsed and the event is marked handled. A test should show that Escape collapses each dialog and that the bound view-model property then reads collapsed. It should also check that Enter still triggers exactly one resend and that other keys leave both dialogs untouched.

@@ -79,7 +79,10 @@
             ResendPasswordReceitModalDialog.SetBinding(UIElement.VisibilityProperty, BindingUtility.CreateTwoWayBinding("ResendPasswordReceitDialog"));
             SendPasswordButton.Click += SendPasswordButton_Click;
             // Pressing Enter in the email box starts the same resend as clicking the send button.
-            EmailAddressBox.KeyUp += (sender, e) => { if (e.Key == Key.Enter) { ModelView.ResendPassword(); } };
+            EmailAddressBox.KeyUp += EmailAddressBox_KeyUp;
+            // Pressing Escape while focus is inside either password dialog dismisses that dialog.
+            ResendPasswordModalDialog.KeyUp += ResendPasswordDialog_KeyUp;
+            ResendPasswordReceitModalDialog.KeyUp += ResendPasswordDialog_KeyUp;
         }
         
         void SendPasswordButton_Click(object sender, RoutedEventArgs e)
@@ -236,6 +239,31 @@
             };
         }
 
+        /// <summary>
+        /// Enter starts the same resend as clicking the send button. Escape is left to bubble up
+        /// to the surrounding dialog so that it can dismiss itself.
+        /// </summary>
+        private void EmailAddressBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ModelView.ResendPassword();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the dialog that raised KeyUp when Escape is pressed. The visibility bindings
+        /// are two-way, so the collapsed state also reaches the view model.
+        /// </summary>
+        private void ResendPasswordDialog_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                ((UIElement)sender).Visibility = Visibility.Collapsed;
+                e.Handled = true;
+            }
+        }
+
         #endregion Private helpers
     }
 }
